After the run has ended, the check that a late ShowVideo call does not revive the player is weak. It only compares the player's position across half a second, and that position is read after the call, so a revive that moves the player straight away would go unnoticed. The no-extra-life case also confirms only isDead, not that the run actually ends. Both checks should catch a real revive or an unfinished run.

In the test for the offer running out, the block before Host.Reset calls ShowVideo on the offer's ExtraLifeForVideoButton. Only then does it store the player's x, run 0.5 seconds and compare. Because x is sampled after the call, whatever ShowVideo does to the player synchronously is already in the baseline. Suppose a faulty ShowVideo sets the player back to a spawn point at x = 0 and re-enables movement. The snapshot is then 0, and the half-second comparison decides the outcome. The right arrow is still held, so the player will probably drift and the test fails, but only by accident. If a revive only resets isDead and repositions the player without re-enabling movement, x stays at the new value and the test passes, even though the player was revived.

The fix is to read x before ShowVideo and compare it twice: once right after the call and once after the 0.5 second run. I also want to state the intent directly. isDead must still be true after the call and the wait, and the ScorePanel's isOpen must remain true. By then the run has gone well past the point where the first test shows the panel opening, one second after the final death, so both are safe to assert. I considered asserting that PlayerMovementScript stays disabled. The other test only shows it being disabled on the first, offer-opening death, not on the final one, so I leave it out rather than pin behaviour I can only infer.

The second half of the test, with no ExtraLifeManager, has a similar gap. It only asserts isDead after one second. A death that set the animator flag but never ended the run would pass: no AbilityCanvas removal, no score panel. The other test shows what ending the run means. AbilityCanvas is removed and the score panel opens a second later with the preset score. So after isDead I assert that there is no Offer object, that AbilityCanvas is gone, and, after another 1.5 seconds, that the ScorePanel animator's isOpen is true and the Score text reads "7".

Timing edge cases matter here. The death happens within the first second of holding right, so the panel opens before the 2 second mark. Waiting 1.5 seconds, to 2.5 seconds, leaves a margin beyond the 1 second wait the other test uses before its score-panel check. I do not check the highscore text in this half. The first half stored a highscore of 9, and it is probably reset by Host.Reset, but I don't want the check to depend on that.

Example: with the current lines, a ShowVideo that teleports the player to x = 0 gives a baseline of 0, so any later comparison is against the wrong position. With the new lines the baseline is the death position near the spikes at x = 3, so the jump to 0 fails at once. In the no-extra-life case, a death that only sets isDead passes today but fails the new score-panel assertion.

@@ -135,11 +135,16 @@
         Run(1f);
         Assert.Equal("9", GameObject.Find("Highscore").GetComponent<TextMeshProUGUI>().text);
         Assert.False(GameObject.Find("LootButton").GetComponent<Button>().interactable);
-        // Calling ShowVideo after the run has ended must not revive the player; x stays put.
+        // Calling ShowVideo after the run has ended must not revive the player. x is read before
+        // the call so that an immediate reposition is caught as well; isDead stays set and the
+        // score panel stays open.
+        float x = player.transform.position.x;
         GameObject.Find("Offer").GetComponent<ExtraLifeForVideoButton>().ShowVideo();
-        float x = player.transform.position.x;
+        Assert.Equal(x, player.transform.position.x);
         Run(0.5f);
         Assert.Equal(x, player.transform.position.x);
+        Assert.True(player.GetComponent<Animator>().GetBool("isDead"));
+        Assert.True(GameObject.Find("ScorePanel").GetComponent<Animator>().GetBool("isOpen"));
 
         // Without an ExtraLifeManager, touching the spikes ends the run within one second.
         Host.Reset();
@@ -148,6 +153,13 @@
         Host.Hold(KeyCode.RightArrow);
         Run(1f);
         Assert.True(player.GetComponent<Animator>().GetBool("isDead"));
+        // With no offer to open, the death ends the run itself: AbilityCanvas is removed and the
+        // score panel opens a second later with the run's score.
+        Assert.Null(GameObject.Find("Offer"));
+        Assert.Null(GameObject.Find("AbilityCanvas"));
+        Run(1.5f);
+        Assert.True(GameObject.Find("ScorePanel").GetComponent<Animator>().GetBool("isOpen"));
+        Assert.Equal("7", GameObject.Find("Score").GetComponent<TextMeshProUGUI>().text);
     }
 
     [Fact]
